While the user drags with a chart tool, the recorded start and finish points follow the mouse wherever it goes, even far outside the drawing surface. A tool that selects a region can therefore end up with a corner where there is no chart at all. Tools should be able to opt in to keeping both drag points within the drawing surface, with a position outside it recorded as the nearest point inside. This must be off by default, so existing tools behave exactly as they do now. Click and double click points stay unrestricted either way.

The base tool records a drag as two screen points. On an accepted press, OnMouseDown sets m_isMouseDrag and writes the result of GetSelectScreenPoint into m_startDragPoint. While the flag is set, OnMouseMove writes the same kind of value into m_finishDragPoint and returns true. GetSelectScreenPoint is only a PointToScreen conversion of e.X and e.Y, so nothing on this path relates the point to the area where the chart is drawn.

That matters because WinForms captures the mouse for a control while a button is held, so move events keep arriving after the cursor has left it. Their client coordinates may then be negative or larger than the control, and they convert to perfectly valid screen points that have nothing to do with the chart. Even inside the control, a press on the margin around the drawing surface gives a start point off that surface. Any tool that turns the two points into a selection then has to cope with corners outside the data.

The base class can already reach the surface's rectangle through ScreenDrawAreaBound, so the restriction belongs here, where the points are stored. I want a boolean property, LimitDragToDrawArea, which a derived tool or the code that creates it can set. It has to default to false: PanGraphicControlTool relies on base.OnMouseMove, and panning probably works from the distance between points, so a silent restriction would make a pan stop dead at the edge. With the property unset, both handlers must store the same values as today.

Changing GetSelectScreenPoint itself would be shorter, but it is a general conversion and would pull clicks along with it. PointGraphicControlTool passes m_startDragPoint to InvokeClick after the base click handling, so a click beside the surface would be reported at a place the user never clicked. A separate protected method, GetDragScreenPoint, keeps the conversion honest and is used only by the press and move handlers. I also prefer moving the point to refusing the event: if OnMouseMove returned false outside the surface, the finish point would freeze at the last position inside, and after a quick movement that can be well short of the edge.

Take a surface with Left 100, Top 50, width 400 and height 300, so Right is 500 and Bottom is 350. A drag that moves to screen point (620, 200) stores (620, 200) as the finish today. With the property set it stores (499, 200): the horizontal position stops at the edge and the vertical one still follows the mouse. A press at (90, 40) stores (90, 40) today and becomes (100, 50) with the property set, while a point such as (250, 200) is stored unchanged in both cases.

The 499 is deliberate. Rectangle.Right and Rectangle.Bottom are the first coordinates beyond the rectangle, and Rectangle.Contains excludes them, so the upper limits are Right - 1 and Bottom - 1. Each axis is limited on its own, which gives the nearest inside point and also works for negative screen coordinates on a monitor to the left of the primary one. If the rectangle has no width or height, as might happen before the chart is laid out, there is no inside to move to, and the upper limit would even fall below the lower one. In that case I keep the raw point.

The rectangle is read only when the property is set, so a tool that leaves it alone gains no new dependency on the chart. A tool that sets it needs MainDrawingControl assigned before the first press; ToolsManager already assigns that for the tools it handles, and the property's comment should state the requirement. Two things remain to be checked: that ScreenDrawAreaBound really is in screen coordinates, as its name says, and that RectangleGraphicControlTool, which overrides OnMouseDown, goes through the base method and so picks up the restricted start.

A test should pin the default first: with the property unset, an outside press and an outside move keep their raw points. With it set, it should cover a point beyond each side, a point exactly on Right or Bottom, an inside point that stays put, and an empty rectangle. The return values of both handlers should be the same whether the property is set or not.

@@ -53,6 +53,17 @@
         protected Point m_finishDragPoint = Point.Empty;
 
         /// <summary>
+        /// When set, the drag start and finish points are kept within the drawing surface.
+        /// Click and double click points are not affected. Off by default.
+        /// </summary>
+        public Boolean LimitDragToDrawArea
+        {
+            // MainDrawingControl must be assigned before a drag starts with this option on.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Current mode
         /// </summary>
         public FogChartToolCode Mode 
@@ -97,7 +108,7 @@
                 m_isMouseDrag = true;
 
                 // Drag points are stored in screen coordinates, not client coordinates.
-                m_startDragPoint = GetSelectScreenPoint(sender, e);
+                m_startDragPoint = GetDragScreenPoint(sender, e);
 
                 return true;
             }
@@ -118,7 +129,7 @@
             // returns false.
             if (m_isMouseDrag)
             {
-                m_finishDragPoint = GetSelectScreenPoint(sender, e);
+                m_finishDragPoint = GetDragScreenPoint(sender, e);
                 return true;
             }
 
@@ -265,6 +276,34 @@
         }
 
         /// <summary>
+        /// Gets the screen point to store for a drag. With <c>LimitDragToDrawArea</c> set, a point
+        /// outside the drawing surface is replaced by the nearest point inside it.
+        /// </summary>
+        /// <param name="sender"><c>Control</c> came from</param>
+        /// <param name="e">Event arguments, <c>MouseEventArgs</c></param>
+        /// <returns>Drag point in screen coordinates</returns>
+        protected Point GetDragScreenPoint(Control sender, MouseEventArgs e)
+        {
+            Point point = GetSelectScreenPoint(sender, e);
+            if (!LimitDragToDrawArea)
+            {
+                return point;
+            }
+
+            // An empty surface has no inside to move the point to.
+            Rectangle bound = ScreenDrawAreaBound;
+            if (bound.Width <= 0 || bound.Height <= 0)
+            {
+                return point;
+            }
+
+            // Right and Bottom are the first coordinates beyond the rectangle.
+            int x = Math.Max(bound.Left, Math.Min(point.X, bound.Right - 1));
+            int y = Math.Max(bound.Top, Math.Min(point.Y, bound.Bottom - 1));
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Gets the point selected base on the client coordinates
         /// </summary>
         /// <param name="sender"><c>Control</c> came from</param>
